The activity type dropdown fills its list once, when the component wakes, and never looks at UserAccountInformation.actTypeList again. If the types are loaded again later, the dropdown keeps offering the old ones: new types cannot be picked, removed ones still can, and renamed ones show their old name.

Opening the dropdown should always offer the current types, with the background fitted to them. The current selection must survive this, including when its type has gone, and its label should follow a rename. If no types are available at that moment, the last known entries should stay.

The dropdown reads UserAccountInformation.actTypeList only in Awake. That method creates one object per type, names it after the type id, and takes the first type as the selection. ShowContainer, which runs when the label is clicked, only activates the container and recolours the children already there. The entries are therefore a snapshot of the list as it stood at start, and nothing on the opening path can correct it.

Suppose Awake sees two types, 1 "Walk" and 2 "Run", and the user has picked "Run". The list is then loaded again as 1 "Walk", 2 "Jog" and 5 "Swim". On the next click today, the container still holds "Walk" and "Run", "Run" is highlighted, and "Swim" cannot be reached. The id matters beyond this component, because My_activity converts the result of GetID to a number and puts it in its variables as the type. A stale entry can therefore lead to a request for a type that the account data no longer contains.

Opening is the right moment to catch up. It is when the user is about to read the entries, and ShowContainer already runs then, so no other class has to learn about a new call. A public refresh method would work only if every place that reloads the types remembered to use it. Comparing the list on every frame would do needless work while the dropdown is closed. Filling at each opening costs one pass over a short list.

I move the filling loop out of Awake into its own method, FillEntries, and call it from both Awake and ShowContainer. The labels it creates go into a list in the same order as the types, so the entry at index i always stands for the type at index i. A new object is created only when the loop reaches an index that has no entry yet; otherwise the existing one gets the current name, id and position. Entries beyond the current count are deactivated.

Reusing objects is deliberate. Destroying all children and building them again looks simpler, but Unity's Destroy takes effect only at the end of the frame. A loop over the container's children right afterwards would still meet the old ones. The container also holds a child named "BG" that must survive, so clearing by child would need the same name test that the recolouring has now. With the component's own list of labels, that test is no longer needed and the recolouring touches only real entries.

The selection needs care because Awake sets the id after the loop today. FillEntries now compares each entry's name with the id, so Awake has to assign the id first. When a match turns up, the label takes that type's current name. In the example, the next opening keeps id "2", changes the label from "Run" to "Jog", highlights that entry and places "Swim" third, at y = -110.

If the selected type has gone, I leave the id and the label as they are and highlight nothing. Falling back to the first type would change what GetID returns just because someone opened the list, without a pick and without OnChangeSelect being called. Calling the delegate from there would be no better, since it would make the owner react to a choice nobody made. With "Run" selected and only "Walk" left, the user sees one entry, and GetID still returns "2" until that entry is picked.

A missing or empty list is a separate case. Opening the dropdown does not read the list today, so it still works if the types have been cleared for the moment. FillEntries returns early in that case and leaves the previous entries in place, so opening never becomes a failure or a blank panel. Awake still indexes the first type before anything else, so its requirement for a loaded, non-empty list is unchanged.

The background also has to follow. Its bottom edge is anchored 10 units below the last entry, and the last entry can now change after start. NGUI caches the rectangles behind its anchors, so assigning a new target alone may not move a background that is already running. After filling, ShowContainer calls ResetAnchors and UpdateAnchors on it. I do this once the container is active, so it also holds when the label is clicked while the list is already open.

The two colours now sit in named fields, because both Awake and ShowContainer need the highlight. Awake still colours only the first entry, and the others keep the colour of their template until the first opening, exactly as they do now. Clicks are wired inside the loop as before. An entry object can now stand for a different type after a refresh, so a handler should read the id when it is called and not hold on to the object; that is probably what the owner does, since it has GetID.

A test should wake the component with two types, replace the list with a longer one and click the label, then check the names, texts and positions of the active entries. The same setup with a shorter list should leave the surplus entry inactive and the background anchored to the last remaining one. Further cases should pin the rename of the selected type, the removal of the selected type with GetID unchanged, and the empty list. It is also worth going from three types to one and back to three, to show that hidden entries return with fresh names and no extra objects appear.

@@ -1,8 +1,10 @@
 /*
  * Builds a dropdown of activity types from UserAccountInformation.actTypeList, with the first type
  * shown and selected at start. The selected id is kept as a string and read through GetID. Picking
- * an entry updates the label, hides the list and calls OnChangeSelect.
+ * an entry updates the label, hides the list and calls OnChangeSelect. Opening the list brings its
+ * entries up to date with actTypeList.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TopActType : MonoBehaviour
@@ -12,6 +14,11 @@
 	public UISprite BG;
 
     UILabel icon;
+
+    static readonly Color32 SelectedColor = new Color32(81, 210, 190, 255);
+    static readonly Color32 NormalColor = new Color32(255, 255, 255, 255);
+    // Entry labels in the order of actTypeList; surplus ones stay at the end, hidden.
+    readonly List<UILabel> entries = new List<UILabel>();
 
 	public UIEventListener.VoidDelegate OnChangeSelect;
 
@@ -26,9 +33,27 @@
     {
         icon = GetComponentInChildren<UILabel>();
         icon.text = UserAccountInformation.actTypeList[0].name;
+        id = UserAccountInformation.actTypeList[0].id.ToString();
+        FillEntries();
+        entries[0].color = SelectedColor;
+        UIEventListener.Get(icon.gameObject).onClick = ShowContainer;
+    }
+
+    /// <summary>
+    /// Makes the entries match actTypeList, reusing the existing objects. The selected id is never
+    /// changed here. While no types are available the previous entries are kept.
+    /// </summary>
+    void FillEntries()
+    {
+        if (UserAccountInformation.actTypeList == null || UserAccountInformation.actTypeList.Count == 0) {
+            return;
+        }
         for (int i = 0; i < UserAccountInformation.actTypeList.Count; i++)
         {
-            GameObject go = NGUITools.AddChild(container, Item);
+            if (i == entries.Count) {
+                entries.Add(NGUITools.AddChild(container, Item).GetComponent<UILabel>());
+            }
+            GameObject go = entries[i].gameObject;
          
             go.GetComponent<UILabel>().text = UserAccountInformation.actTypeList[i].name;
             // Entries sit 55 units apart downward: the entry at index 3 is at y = -165.
@@ -37,8 +62,9 @@
             // The GameObject name carries the type id; SetId and ShowContainer read it back from
             // there.
             go.name = UserAccountInformation.actTypeList[i].id.ToString();
-            if (i == 0) {
-                go.GetComponent<UILabel>().color = new Color32(81, 210, 190, 255);
+            // The selected type may have been renamed since the last fill.
+            if (go.name == id) {
+                icon.text = UserAccountInformation.actTypeList[i].name;
             }
             UIEventListener.Get(go).onClick = SetId;
 			// The background's bottom edge is anchored to the last entry, 10 units below it, so it
@@ -48,8 +74,10 @@
 				BG.bottomAnchor.Set(0,-10);
 			}
         }
-		id = UserAccountInformation.actTypeList[0].id.ToString ();
-        UIEventListener.Get(icon.gameObject).onClick = ShowContainer;
+        for (int i = UserAccountInformation.actTypeList.Count; i < entries.Count; i++)
+        {
+            entries[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -65,30 +93,19 @@
     }
 
     /// <summary>
-    /// Opens the list and recolours every entry, highlighting the one whose name equals the current
-    /// id.
+    /// Opens the list with the current types and recolours every entry, highlighting the one whose
+    /// name equals the current id. If the selected type has gone, no visible entry is highlighted.
     /// </summary>
     void ShowContainer(GameObject go)
     {
         container.SetActive(true);
-        for (int i = 0; i < container.transform.childCount; i++ )
+        FillEntries();
+        // The last entry may be a different one now, so the background has to be laid out again.
+        BG.ResetAnchors();
+        BG.UpdateAnchors();
+        foreach (UILabel entry in entries)
         {
-            // The child named "BG" is skipped because it is not an entry label.
-            if (container.transform.GetChild(i).name == "BG")
-            {
-                continue;
-            } 
-            else
-            {
-                if (container.transform.GetChild(i).name == id)
-                {
-                    container.transform.GetChild(i).GetComponent<UILabel>().color = new Color32(81, 210, 190, 255);
-                } 
-                else
-                {
-                    container.transform.GetChild(i).GetComponent<UILabel>().color = new Color32(255, 255, 255, 255);
-                }
-            }
+            entry.color = entry.name == id ? SelectedColor : NormalColor;
         }
     }
 
